A silent uninstall that finds Revit open gives up on the spot with exit code 2 and removes nothing. A deployment script that has just asked Revit to close therefore fails if the process needs a few more seconds, and has to build its own retry loop. Let a silent run take `/WAIT=seconds`, for at most an hour, and carry on with the removal as soon as Revit is gone within that time. If it is still open when the time is up, the result stays code 2. Runs without the switch, and interactive runs, must behave as they do today.

The loop around `Core.RevitRunning` serves two kinds of run, but only one of them gets a second chance. The comment above it says the check repeats after each Retry, which needs somebody at the screen. On the silent path the first positive answer leads straight to the log line and `return 2`. For an unattended run that is the least helpful moment to stop, because a large desktop program can take a while to finish after it has been told to close.

A script can work around this by starting the uninstaller again whenever it sees code 2, but then every script needs its own pause, limit and counter. The loop is already here and already asks the right question, so the waiting belongs in it. I don't want to make silent runs wait by default: a caller that relies on getting 2 promptly would suddenly hang. An explicit switch with a number of seconds leaves that choice with the caller, and zero is the natural value when the switch is absent.

The argument loop already trims, lowercases and strips leading slashes or dashes, so `/WAIT=60`, `-wait=60` and `/wait=60` all arrive as `wait=60`. I parse what follows the equals sign with `NumberStyles.None` and the invariant culture, so only plain digits count. Today an unknown argument is simply ignored, and a bad value should follow that spirit: `/WAIT=abc`, `/WAIT=-5`, an empty value or a number too large for an `int` all mean no wait. If the switch appears twice, the last one decides. I also cap the value at 3600 seconds, so that a slip such as milliseconds given for seconds cannot park an invisible process for days.

For the timing I use a `Stopwatch` started just before the loop, not a count of pauses. The check itself takes some time, and counting pauses would let the total drift past what the caller asked for. A stopwatch also doesn't care if the system clock is changed meanwhile. Each pause is one second or whatever is left, whichever is shorter, so a limit is not overshot by most of a second, and there is always one more check after the last pause before the run gives up.

Take `/S /WAIT=5` with Revit closing about two and a half seconds after the start. Under the present lines `wait=5` matches nothing, the first check finds the process, and the run ends with 2. Under the new lines `waitSeconds` is 5, the checks fall at roughly zero, one, two and three seconds, the last one finds nothing, and the loop ends so the removal can start. If Revit never closes, the run logs the same text as now and returns 2 after about five seconds.

With plain `/S`, `waitSeconds` stays 0, so the time left is zero or below on the very first pass and the code falls through to the existing log line and `return 2` without any pause. The switch does not turn on silent mode either. `/WAIT=30` alone is still an interactive run, and since the new arithmetic sits inside the `silent` branch, the value has no effect there.

One consequence deserves a thought. The header says a run returns 0 when another process already holds the named mutex. That mutex is probably held for the whole wait, so a second uninstall started meanwhile would exit with 0 having removed nothing. An open Retry prompt should already have that effect, so the rule isn't new, but a long wait makes it easier to meet, which is another reason for the cap.

The header and the comment above the loop both describe when a silent run stops, and the class summary names the switches for silent runs, so all three need to mention the wait. A test should pin down that no switch gives 2 without a pause, that a malformed value does the same, that a process ending within the limit lets the removal go ahead, and that one outlasting it gives 2 only after the limit has passed.

@@ -1,10 +1,13 @@
 /*
  * Removes the add-in for the current user and returns an exit code: 0 on success, and also when
  * another process already holds the named mutex; 1 on cancel or failure; 2 when a silent run finds
- * Revit open. Interactive runs confirm, wait for Revit to close and report through message boxes.
+ * Revit open and it does not close within the time given by /WAIT=seconds (no wait by default).
+ * Interactive runs confirm, wait for Revit to close and report through message boxes.
  * Silent runs open no window and only log. The removal itself is one call to Core.Uninstall.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.Compression;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,23 +18,40 @@
     /// <summary>
     /// The program Windows runs from Apps &gt; Installed apps. Interactive runs
     /// ask and report with message boxes; silent runs (/S, /VERYSILENT) never
-    /// open a window - the same code, driven by switches.
+    /// open a window - the same code, driven by switches. /WAIT=seconds lets a
+    /// silent run wait for Revit to close; interactive runs ignore it.
     /// </summary>
     internal static class UninstallProgram
     {
+        // Upper limit for /WAIT, so a mistyped value cannot keep a hidden process alive for days.
+        private const int MaxWaitSeconds = 3600;
+
+        // Longest pause between two checks while a silent run waits.
+        private const int PollMilliseconds = 1000;
+
         private const string Title = "Remove Pelvatra";
 
         [STAThread]
         private static int Main(string[] args)
         {
             bool silent = false;
+            int waitSeconds = 0;
             foreach (string a in args)
             {
                 // Case, surrounding spaces and leading slashes or dashes are ignored, so "/S",
-                // "-s" and " /VERYSILENT" all select silent mode; any other argument is ignored.
+                // "-s" and " /VERYSILENT" all select silent mode. "/WAIT=60" sets the waiting
+                // time of a silent run; any other argument is ignored.
                 string k = a.Trim().ToLowerInvariant().TrimStart('/', '-');
                 if (k == "s" || k == "silent" || k == "quiet" || k == "q" || k == "verysilent")
                     silent = true;
+                else if (k.StartsWith("wait=", StringComparison.Ordinal))
+                {
+                    // Plain digits only; anything else means no wait. The last /WAIT counts.
+                    int seconds;
+                    bool valid = int.TryParse(k.Substring("wait=".Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out seconds);
+                    waitSeconds = valid ? Math.Min(seconds, MaxWaitSeconds) : 0;
+                }
             }
 
             bool created;
@@ -51,11 +71,20 @@
                 }
 
                 // The check repeats after each Retry, so removal starts only once no Revit process
-                // is found. A silent run cannot ask, so it gives up with code 2.
+                // is found. A silent run cannot ask, so it checks again until the time from /WAIT
+                // is up and then gives up with code 2; without /WAIT it gives up at once.
+                Stopwatch waited = Stopwatch.StartNew();
                 while (Core.RevitRunning())
                 {
                     if (silent)
                     {
+                        long left = waitSeconds * 1000L - waited.ElapsedMilliseconds;
+                        if (left > 0)
+                        {
+                            // The last pause is cut to the time left, and one more check follows it.
+                            Thread.Sleep((int)Math.Min(left, PollMilliseconds));
+                            continue;
+                        }
                         Log.Write("silent uninstall: Revit is running - nothing removed");
                         return 2;
                     }
